The exception window always sizes itself from the primary screen's width, whatever monitor it actually appears on. On a multi-monitor setup this gives the wrong result. A window shown on a 4K secondary monitor next to a 1080p primary stays tiny at 350 by 180. One shown on a 1080p secondary next to a 4K primary opens at 1050 by 540 and crowds the screen. The scale factor should come from the monitor that holds the window. The primary screen should only be a fallback when that monitor cannot be determined. The factor thresholds and base sizes stay as they are.

Today `CalculateScale` reads `SystemParameters.PrimaryScreenWidth` and compares it against fixed thresholds. Below 2560 the factor is 1, from 2560 to below 3440 it is 2, from 3440 to below 4096 it is 3, and from 4096 up it is 4. The window's `Height`, `Width` and `ScaleValue` all follow from that factor. Nothing in this calculation knows where the window is. `MainGrid_SizeChanged` just calls it, and its comment even points out that the result depends only on the primary screen width.

That is fine on a single monitor. It is wrong as soon as the window opens on a monitor other than the primary one. The factor is meant to keep the dialog readable relative to the screen it is on, but the primary screen is only a proxy for that.

Two examples show the difference. First, take a 1920-wide primary and a 3840-wide secondary, both at 100 percent, with the window on the secondary. Today the factor is 1 and the window is 350 by 180 on a 4K panel. With the new lookup the width is 3840, the factor is 3, and the window is 1050 by 540, which is what the existing comment already gives as the 3840 example. Second, reverse the setup: a 3840 primary and the window on a 1920 secondary. Today it gets factor 3 and 1050 by 540 on a 1080p screen. It should get factor 1 and 350 by 180.

To find the right monitor I want the one that holds most of the window. Win32's `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` does exactly that, and `GetMonitorInfo` returns its full rectangle in `rcMonitor`. The file already imports `System.Windows.Interop`, so `WindowInteropHelper` is at hand to get the HWND. The extra pieces are a `System.Runtime.InteropServices` import, the two `DllImport` declarations from user32, and the `RECT` and `MONITORINFO` structs laid out sequentially. I keep all of these private and next to the other back-of-window statics. Nothing public changes, and `SetFlowDirection`, which `UserInterface` calls, is untouched.

I considered other routes. WinForms' `Screen.FromHandle` would answer the same question, but this project is WPF and does not reference WinForms here. Pulling in a whole UI framework for one rectangle is a poor trade. `SystemParameters.WorkArea` and `VirtualScreenWidth` do not identify the window's monitor at all. They describe the primary work area and the union of all monitors, which would just replace one wrong proxy with another. The P/Invoke route is small, standard and exact.

Units need care. `rcMonitor` is in physical pixels, while the thresholds in `CalculateScale` are written against `PrimaryScreenWidth`, which is in device-independent pixels. If I compared raw pixels, a 3840 monitor at 150 percent would suddenly jump from factor 2 to factor 3. That would stack an extra enlargement on top of WPF's own DPI scaling. So I convert the width with `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.M11`. That keeps the thresholds in the same units they have always used. On the primary monitor the converted width should equal `PrimaryScreenWidth`, so single-monitor users see the same factor as before.

The lookup needs fallbacks. The HWND may be zero if the handler ever runs before the window has a handle. `PresentationSource.FromVisual` can return null, and its `CompositionTarget` can be null. `MonitorFromWindow` may return zero, and `GetMonitorInfo` may fail. In each case the helper returns `SystemParameters.PrimaryScreenWidth`, which is exactly today's behaviour. The worst case is therefore never worse than now. In practice `SizeChanged` on the main grid fires after the first layout pass, and the HWND is probably already created by then, so the fallback should be rare.

`CalculateScale` itself barely changes. It gets its width from the new helper instead of `PrimaryScreenWidth`, and the threshold chain, base sizes and `ScaleValue` assignment stay identical. Widths from the conversion can now be fractional, for example 3439.5 on an odd DPI. The existing comparisons already work on doubles and put that value in factor 2. The comment listing "2560 to 3439" describes the integer cases, which remain correct.

Three comments become false and need mending. The class header says the factor is chosen from the primary screen width. The `MainGrid_SizeChanged` comment says the result depends only on the primary screen width. The comment in `CalculateScale` opens with "PrimaryScreenWidth is in device-independent pixels". I rewrite each to say the width is that of the monitor holding most of the window, in device-independent pixels, with the primary screen as the fallback. The 3840 example stays valid.

One edge case I accept is a window that straddles two monitors of different widths almost evenly. Resizing it could change which monitor holds the larger share, and so change the factor on the next `SizeChanged`. That needs the window to sit right across a boundary with very different monitor classes on either side. I do not add a position-based recalculation on `LocationChanged` for the same reason, because resizing during a drag would make that case worse. The factor is settled where the window lays out, which is where a user first sees it.

The repeated-calls property still holds in a narrower form. Repeated size changes on the same monitor produce the same width, the same factor and the same size. WPF ignores assigning an identical `Width` or `Height`, so the handler does not feed itself. The explicit `OnCoerceScaleValue` call still receives a factor of at least 1 and returns it unchanged.

A test should pin several things. With a single 1920-wide monitor, the factor stays 1 and the window is 350 by 180. With the window on a 3840-wide non-primary monitor at 100 percent, it gets factor 3 and 1050 by 540. The same monitor at 200 percent scaling gives a converted width of 1920 and factor 1. With no presentation source, the helper returns `PrimaryScreenWidth`. The native calls are hard to unit-test directly. Splitting the threshold mapping from the width source makes the thresholds checkable with plain numbers, but I keep the mapping inline here to stay close to the current shape.

@@ -3,7 +3,8 @@
  * an OK button, all bound through an anonymous DataContext built when the window loads. A static
  * flow direction and a static reference to the last window created let SetFlowDirection affect
  * both the open window and any later ones. Whenever the main grid resizes, the window's width,
- * height and ScaleValue are set from a factor of 1 to 4 chosen from the primary screen width.
+ * height and ScaleValue are set from a factor of 1 to 4 chosen from the width of the monitor that
+ * holds most of the window, or from the primary screen width while that monitor is unknown.
  * ScaleValue is a dependency property whose coercion keeps it at 0.1 or above and maps NaN to 1.0.
  */
 using Interfaces;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 using static ToolFrameworkPackage.Globals;
 
@@ -30,6 +32,39 @@
         /// recently created window.
         /// </summary>
         private static Window window;
+
+        #region Monitor APIs
+        /// <summary>
+        /// Asks MonitorFromWindow for the monitor that holds most of the window, or the nearest
+        /// one when the window lies on none of them.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+        #endregion
 
         #region SetFlowDirection APIs
         /// <summary>
@@ -132,17 +167,18 @@
 
         private void MainGrid_SizeChanged(object sender, EventArgs e)
         {
-            // The result depends only on the primary screen width, so repeated size changes keep
-            // setting the same size and scale.
+            // The result depends only on the width of the monitor that holds the window, so
+            // repeated size changes on the same monitor keep setting the same size and scale.
             CalculateScale();
         }
 
         private void CalculateScale()
         {
-            // PrimaryScreenWidth is in device-independent pixels. Widths below 2560 keep factor 1,
-            // 2560 to 3439 give 2, 3440 to 4095 give 3, and 4096 or more give 4. For example, 3840
-            // gives factor 3 and a 1050 by 540 window.
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            // The width is that of the window's monitor in device-independent pixels, or the
+            // primary screen width as a fallback. Widths below 2560 keep factor 1, 2560 to 3439
+            // give 2, 3440 to 4095 give 3, and 4096 or more give 4. For example, 3840 gives
+            // factor 3 and a 1050 by 540 window.
+            double screenWidth = GetCurrentScreenWidth();
             double factor = 1;
 
             if (screenWidth >= 2560 && screenWidth < 3440)
@@ -165,5 +201,32 @@
             // returns.
             ScaleValue = (double)OnCoerceScaleValue(this, factor);
         }
+
+        /// <summary>
+        /// Returns the width, in device-independent pixels, of the monitor that holds most of this
+        /// window. Falls back to the primary screen width while the window has no handle or
+        /// presentation source yet, or when the monitor cannot be queried.
+        /// </summary>
+        private double GetCurrentScreenWidth()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null)
+                return SystemParameters.PrimaryScreenWidth;
+
+            IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+                return SystemParameters.PrimaryScreenWidth;
+
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref info))
+                return SystemParameters.PrimaryScreenWidth;
+
+            // rcMonitor is in physical pixels; TransformFromDevice turns them into the
+            // device-independent units that the thresholds in CalculateScale use.
+            double physicalWidth = info.rcMonitor.Right - info.rcMonitor.Left;
+            return physicalWidth * source.CompositionTarget.TransformFromDevice.M11;
+        }
     }
 }
